The mobile number check in the multi-sign window accepts only a compact form such as "+15551234567". People naturally type numbers with spaces, dashes, dots or parentheses, or with a "00" international prefix instead of '+', and each of these is rejected with "Mobile phone not valid". They then have to retype numbers that are really correct. The window should tidy such input into the compact form before checking it, and use that same form when saving signers and sending notifications. Numbers that are genuinely malformed must still be rejected as they are today.

Today the OK handler calls ValidateAllFields directly. That method rejects any included signer whose Mobile is not empty and does not match rgxMobilePhone. The pattern is anchored and allows only a '+', a digit 1-9 and then 7 to 14 more digits. Any separator character makes the match fail. A typed "+1 555 123 4567" is not empty and contains spaces, so the user gets the "Mobile phone not valid" box. The same happens to "0044 20 7946 0000", which has spaces and a "00" prefix. Both describe valid international numbers.

I want to fix this at the input side rather than loosen the regex. The value ends up in MSNotification.MobilePhone and in the saved "name|email|mobile" entries. The server probably expects the compact E.164-like form that the regex describes. Accepting separators in the pattern would push spaced values to the server and into settings. Cleaning the text first keeps the sent and stored format exactly as it is now. It also means the existing rule stays the single check of what counts as valid.

I will add a second compiled regex next to rgxMobilePhone that matches whitespace, '-', '.', '(' and ')'. I will also add a small static NormalizeMobile helper next to IsValidEmailAddress. The helper turns null or whitespace-only text into an empty string, trims the value and strips those separators. If the result starts with "00", those two digits become '+'. Nothing else is rewritten. A local number like "0501234567" has no '+' and no "00", so it still fails the regex, as the member comment says. Guessing a country code is not something this window can do safely.

The OK handler runs the cleanup over every SignerControl just before ValidateAllFields, writing the result back through the Mobile setter that Window_Loaded already uses. The placement matters. After it, validation, the optional save into previousSigners and the notification list all read the same cleaned value, so none of them needs its own change. I clean every control, not only included ones, because the save step writes entries for all controls whether included or not. An excluded signer's number is then stored compact as well.

The load path needs the same treatment. Entries saved before this change may hold spaced values for signers who were not included at the time, since only included signers were validated. Passing the saved mobile through NormalizeMobile in Window_Loaded shows users the cleaned form right away. The email rule there stays the same: email is filled only when empty, while mobile always replaces the control's value. I will adjust that comment to mention the cleanup.

Here are two worked examples. "+1 (555) 123-4567" currently fails the regex because of the spaces and the other separators. With the new lines it becomes "+15551234567": a '+', a leading 1 and ten more digits, which is within 7 to 14, so it passes. "0044 20 7946 0000" currently fails as well. It becomes "+442079460000", eleven digits after the leading 4, so it passes too. A value of only spaces used to fail, because it is not empty and does not match. It now becomes empty, and the mobile is optional, so it passes. I think that is the intended meaning of a blank field.

Some edge cases stay rejected. "+0044..." keeps its '+' and fails on the leading 0. "00" followed by another zero produces "+0..." and fails. Letters are never stripped, so "+1 555 CALL" still fails. If validation fails for another reason, such as a bad email, the controls already show the cleaned mobiles. That is harmless and arguably helpful. The stored entry format, the endpoints and the message texts do not change.

A unit test should pin down NormalizeMobile. It should cover a spaced and parenthesised number, a "00" prefix, an already compact number, which must come back unchanged, null and whitespace-only input, and a local number without a prefix, which must stay untouched so the regex still rejects it. A test should also confirm that the cleaned outputs match rgxMobilePhone where expected.

@@ -36,6 +36,12 @@
         /// in all; "+15551234567" matches, while "0501234567" fails for lack of the '+'.
         /// </summary>
         private static readonly Regex rgxMobilePhone = new Regex(@"^\+[1-9]\d{7,14}$", RegexOptions.Compiled);
+        /// <summary>
+        /// Characters users commonly type between digit groups of a phone number (whitespace,
+        /// '-', '.', '(' and ')'); they are removed by NormalizeMobile before rgxMobilePhone is
+        /// applied.
+        /// </summary>
+        private static readonly Regex rgxMobileSeparators = new Regex(@"[\s\-.()]", RegexOptions.Compiled);
 
         // name->email|mobile
         private SortedDictionary<string, string> previousSigners = new SortedDictionary<string, string>();
@@ -139,9 +145,9 @@
             {
                 if (previousSigners.ContainsKey(sc.SignerName))
                 {
-                    // A saved mobile always replaces the control's value, while a saved email is
-                    // used only when the control has none.
-                    sc.Mobile = previousSigners[sc.SignerName].Split('|')[1];
+                    // A saved mobile always replaces the control's value (after the same cleanup
+                    // applied on OK), while a saved email is used only when the control has none.
+                    sc.Mobile = NormalizeMobile(previousSigners[sc.SignerName].Split('|')[1]);
                     if (sc.Email == string.Empty)
                     {
                         sc.Email = previousSigners[sc.SignerName].Split('|')[0];
@@ -217,6 +223,13 @@
                     this.Close();
                     return;
                 }
+            }
+
+            // Mobile numbers are tidied before validation so that typed separators and a "00"
+            // prefix do not fail the check; the cleaned value is what gets saved and sent.
+            foreach (var sc in SignerControls)
+            {
+                sc.Mobile = NormalizeMobile(sc.Mobile);
             }
 
             if (!ValidateAllFields())
@@ -517,6 +530,25 @@
         }
 
         /// <summary>
+        /// Removes the separators matched by rgxMobileSeparators and turns a leading "00"
+        /// international prefix into '+', so "+1 (555) 123-4567" becomes "+15551234567" and
+        /// "0044 20 7946 0000" becomes "+442079460000". Null or whitespace-only text becomes
+        /// empty; any other result must still pass rgxMobilePhone.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+                return string.Empty;
+
+            var compact = rgxMobileSeparators.Replace(mobile.Trim(), string.Empty);
+            if (compact.StartsWith("00"))
+            {
+                compact = "+" + compact.Substring(2);
+            }
+            return compact;
+        }
+
+        /// <summary>
         /// Parallel mode passes false to each control's order toggle, and sequential mode passes
         /// true.
         /// </summary>
